When the hydraulic oil temperature changes again before the needle has finished moving, the needle does not simply turn toward the new reading. The earlier movement carries on toward its outdated value alongside the new one, so the needle can jitter and even come to rest at a temperature that is no longer current, including after the key is switched off. The needle should always head for the latest value only, continuing smoothly from the angle it has reached. Easing speed, stopping tolerance and the angle-bounds setting should keep working as they do, since operators rely on this gauge.

The needle is moved by SetHydraulicOilTempNeedle, which hands a fresh easing routine to _coroutineService every time it is called. The value is captured in a lambda, so that routine aims at one fixed reading for its whole life. Nothing keeps what StartCoroutine returns and nothing ends an earlier routine, so if a second reading arrives while the needle is still travelling, there are two routines, each with its own currentValue and its own destination, both writing to the same pivot.

Passing this as the first argument could in principle mean that the service drops the owner's previous routine, and that would have to be checked in the service. The name and the call suggest plain ownership, though, so the two probably run side by side. Either way, this class should not depend on such a side effect for its needle to be right.

The jitter is the milder half of the problem. The worse half is where the needle ends up. Each routine finishes when its own currentValue comes within 0.1 of its own destination, and the one with the longest distance to cover finishes last. That is often the older one, because it set off on a big jump, while the newer one starts near its goal. Whichever writes last decides the resting angle.

Take a needle at angle 0 with a reading whose angle is 100, and suppose NeedleVelocity times deltaTime comes to 0.1 per frame. After one step the pivot is at 10. Now a reading arrives whose angle is 12. Under the present lines the old routine writes 19 on the next frame and the new one writes 10.2. The new one has 2 degrees to cover and is done after 29 steps; the old one has 90 to cover and needs 65. For the last 36 or so frames only the outdated routine is writing, and the needle settles at about 99.9 although the current reading belongs at 12.

Switching the key off can go the same way. Say the needle has reached 20 on its way to 100, and the reset to 0 corresponds to angle 0. The routine going down has 20 degrees to cover and finishes first; the one going up has 80 and finishes later, leaving a hot reading on a panel that is off. Update only calls CheckValues while KeyState is at least 1, so polling does not put it right until the key comes back on.

The cure is to have one motion with one target. SetHydraulicOilTempNeedle records the value in _oilTempNeedleTarget and, if the needle is at rest, notes the angle its pivot shows and marks it as moving. If it is already moving, replacing the target is all that is needed. In the first example the angle goes from 10 to 10.2 and on toward 12, stopping at about 11.9 after the same 29 steps, and 100 plays no further part.

I considered keeping the coroutines and stopping the previous one before starting the next. That leans on a stop call that this code does not use today, so I would be guessing at the service's interface. A single long-lived coroutine that reads a shared target is closer, but it needs a flag saying that it is running, and if the service ended it from outside, that flag would stay set and the needle would never move again.

Update already runs every frame once the component is initialized, so I let it take the step itself through MoveHydraulicOilTempNeedle. The code that clears the moving flag is then the same code that does the moving, and the two cannot drift apart. The call has to sit outside the KeyState condition, otherwise the needle would freeze halfway when the key goes off. It also comes after CheckValues, so a reading noticed in a frame is acted on in that frame, one frame sooner than a routine that waits before its first step.

The two routines differ only in whether angles pass through KeepAngleInBounds, so I fold them into one step with ApplyOilTempAngleBounds reading keepGasolineAngleInBounds. The bounded routine also has a small inconsistency: the destination it computes before the loop is not bounded, while the one inside the loop is. For an angle outside the range, the first comparison can therefore see a gap that is not there. With both angles always going through the same helper, that cannot happen.

The reached angle has to live in a field and not be read back from the pivot every frame. Unity reports localEulerAngles.z in the 0 to 360 range, so a raw angle of -4 comes back as 356. Without bounding, a routine started mid-travel today takes 356 as its starting point and sweeps more than a full turn toward a target such as -40. Carrying _oilTempNeedleAngle through the motion keeps it at -4 and on course. A needle at rest still takes its start from the pivot, exactly as before, so raw dials that rest on negative angles keep that quirk; that is a separate question, and the bounds flag is probably the intended answer to it.

I keep the comparison in the form of greater than 0.1 and stop in the else branch. If a reading is ever not a number, the comparison is false, so the motion ends and the stored angle is untouched, just as the while loops end today. Turning it round into an early stop on less than or equal would let such a value through to SetRotation and into the remembered angle. I also stop when the pivot is gone, because a failure in Update would repeat every frame, where a coroutine would most likely fail only once.

One difference follows from moving the work into Update: if the component is disabled mid-travel, the needle pauses and resumes when it is enabled again, whereas a routine owned by the service might have carried on. Polling pauses in that case too, since it lives in the same method, so the needle and the readings stay in step. I find that reasonable.

With the routines gone, the injected _coroutineService field and the System.Collections.Generic import have no purpose here, so both go; NeedleHandler is built with its own services and is unaffected. The comments that speak of coroutines need rewording, and the key callback's summary should say that it replaces a pending target. The host registers this class by type together with its descriptor under "HydraulicOilTemperature", and none of that changes, nor does any public or protected signature.

A test should step Update with a fixed time step and pin down three things: a second, nearer reading during a long travel leaves the needle within 0.1 of the second angle; switching the key off mid-travel brings it to the angle for 0 and holds it there; and a single reading with no interruption takes the same sequence of angles as before. Running the first and last with keepGasolineAngleInBounds both on and off covers the merged step.

@@ -3,11 +3,11 @@
  * HydraulicOilTemperature rounded down to whole units. Setup waits for the vehicle service as in
  * the other needle panels: a deferred OnServiceReady handler runs base initialization once, and
  * Update does nothing until then. While KeyState is at least 1, Update polls both values, and
- * changes start an easing coroutine or rewrite the text. The ignition-key callback refreshes both
- * from stored or live values, or resets them to 0.
+ * changes give the needle a new target or rewrite the text. The ignition-key callback refreshes both
+ * from stored or live values, or resets them to 0. The needle has a single motion, stepped by Update
+ * whatever the key state, which always eases toward the latest target.
  */
 using System;
-using System.Collections.Generic;
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
 using TMPro;
@@ -23,13 +23,11 @@
     {
 	    [Inject]
 	    private IVehicleService _vehicleService;
-	    [Inject]
-	    private ICoroutineService _coroutineService;
 
 		private HDES_PI_Shovel_HydraulicOilTemp _descriptor;
         /// <summary>
         /// Built with 5 and the services; supplies angle conversion, clamping, SetRotation and
-        /// NeedleVelocity for the coroutines.
+        /// NeedleVelocity for the needle motion.
         /// </summary>
         protected NeedleHandler _needleHandler;
         private UserVehicleHelper _userVehicleHelper;
@@ -41,6 +39,21 @@
         /// </summary>
         private float hydraulicOilTempValueNorm;
         private float hydraulicOilTempValue;
+
+        /// <summary>
+        /// Normalized value the needle is heading for. Replaced, never queued, so an outdated
+        /// reading cannot keep pulling at the needle.
+        /// </summary>
+        private float _oilTempNeedleTarget;
+        /// <summary>
+        /// Angle reached by the current motion. Kept here because localEulerAngles.z reads back in
+        /// the 0 to 360 range, which would lose the sign of a raw angle between two frames.
+        /// </summary>
+        private float _oilTempNeedleAngle;
+        /// <summary>
+        /// True from the moment a target is set until the needle is within tolerance of it.
+        /// </summary>
+        private bool _oilTempNeedleMoving;
 
         /// <summary>
         /// If the service is not ready, or RemoteStaticInfo is null, Initialized stays false until
@@ -107,57 +120,69 @@
         }
         
         /// <summary>
-        /// The HudData flag keepGasolineAngleInBounds picks the clamped or the raw-angle coroutine;
-        /// the value is captured so each frame aims at a fixed target.
+        /// Makes value the only target of the needle. A motion already under way turns toward it from
+        /// the angle it has reached; a resting needle starts from the angle its pivot shows.
         /// </summary>
         private void SetHydraulicOilTempNeedle(float value)
         {
+	        _oilTempNeedleTarget = value;
+
+	        if (_oilTempNeedleMoving)
+		        return;
+
+	        _oilTempNeedleAngle = ApplyOilTempAngleBounds(_descriptor.hydraulicOilTempNeedle.Pivot.localEulerAngles.z);
+	        _oilTempNeedleMoving = true;
+        }
+
+        /// <summary>
+        /// One frame of the motion: eases the angle toward the latest target by a fraction
+        /// NeedleVelocity * deltaTime and comes to rest within 0.1 of it.
+        /// </summary>
+        private void MoveHydraulicOilTempNeedle()
+        {
+	        if (!_oilTempNeedleMoving)
+		        return;
+
+	        var needle = _descriptor.hydraulicOilTempNeedle;
+	        if (ObjectUtil.IsNull(needle.Pivot))
+	        {
+		        _oilTempNeedleMoving = false;
+		        return;
+	        }
+
+	        var destinationValue = OilTempTargetAngle(needle);
+
+	        // Written as "greater than" so that a NaN reading ends the motion and never reaches the pivot.
+	        if (Math.Abs(destinationValue - _oilTempNeedleAngle) > 0.1f)
+	        {
+		        _oilTempNeedleAngle = ApplyOilTempAngleBounds(Mathf.Lerp(_oilTempNeedleAngle, destinationValue, _needleHandler.NeedleVelocity * Time.deltaTime));
+		        _needleHandler.SetRotation(needle.Pivot, _oilTempNeedleAngle);
+	        }
+	        else
+		        _oilTempNeedleMoving = false;
+        }
+
+        /// <summary>
+        /// Angle that belongs to the latest target, in the same range as the angle it is compared
+        /// with.
+        /// </summary>
+        private float OilTempTargetAngle(AbstractHComponentDescriptor.Needle needle)
+        {
+	        Func<float> value = () => _oilTempNeedleTarget;
+
+	        return ApplyOilTempAngleBounds(_needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value)));
+        }
+
+        /// <summary>
+        /// The HudData flag keepGasolineAngleInBounds decides whether angles are kept in bounds or
+        /// used raw.
+        /// </summary>
+        private float ApplyOilTempAngleBounds(float angle)
+        {
 	        if (_userVehicleHelper.HudData.keepGasolineAngleInBounds)
-		        _coroutineService.StartCoroutine(this, SimulatedRotation(_descriptor.hydraulicOilTempNeedle, () => value));
-	        else
-		        _coroutineService.StartCoroutine(this, SimulatedReverseRotation(_descriptor.hydraulicOilTempNeedle, () => value));
-        }
-        
-        /// <summary>
-        /// Eases the raw localEulerAngles.z toward the target by a fraction NeedleVelocity *
-        /// deltaTime per frame, stopping within 0.1.
-        /// </summary>
-        private IEnumerator<float> SimulatedReverseRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
-        {
-	        var currentValue = needle.Pivot.localEulerAngles.z;
-	        var destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
-
-	        while (Math.Abs(destinationValue - currentValue) > 0.1f)
-	        {
-		        destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
-
-		        yield return CoroutineUtils.WaitForTheNextFrame();
-			        
-		        currentValue = Mathf.Lerp(currentValue, destinationValue, _needleHandler.NeedleVelocity * Time.deltaTime);
-
-		        _needleHandler.SetRotation(needle.Pivot, currentValue);
-	        }
-        }
-
-        /// <summary>
-        /// Same as the raw version, but every angle goes through KeepAngleInBounds so the values
-        /// compared share one range.
-        /// </summary>
-        private IEnumerator<float> SimulatedRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
-        {
-	        var currentValue = _needleHandler.KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
-	        var destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
-
-	        while (Math.Abs(destinationValue - currentValue) > 0.1f)
-	        {
-		        destinationValue = _needleHandler.KeepAngleInBounds(_needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value)));
-	            
-		        yield return CoroutineUtils.WaitForTheNextFrame();
-			        
-		        currentValue = _needleHandler.KeepAngleInBounds(Mathf.Lerp(currentValue, destinationValue, _needleHandler.NeedleVelocity * Time.deltaTime));
-
-		        _needleHandler.SetRotation(needle.Pivot, currentValue);
-	        }
+		        return _needleHandler.KeepAngleInBounds(angle);
+
+	        return angle;
         }
         
         /// <summary>
@@ -174,7 +199,7 @@
         /// <summary>
         /// Key on restores the text from the stored raw temperature without flooring it, then moves
         /// the needle to the live normalized reading; key off sets the text to "0" and the needle
-        /// to 0.
+        /// to 0. Either way the needle gives up any target it was still easing toward.
         /// </summary>
         protected override void OnMachIgnitionKey(int keyState)
         {
@@ -221,7 +246,8 @@
         }
 
         /// <summary>
-        /// Nothing runs before the deferred setup, and polling happens only with the key on.
+        /// Nothing runs before the deferred setup, and polling happens only with the key on. The
+        /// needle is stepped with the key off too, so that it can return to 0.
         /// </summary>
         protected override void Update()
         {
@@ -231,6 +257,8 @@
             base.Update();
             if (KeyState >= 1)
                 CheckValues();
+
+            MoveHydraulicOilTempNeedle();
         }
     }
 }
